The loop in ShowPreview that sizes the preview grid columns is hard to follow. The same column is looked up and written to several times. The test for "no matching definition" is written as `i > Columns.Count - 1`. The 6.5 units per character and the 25 and 1000 bounds appear as bare numbers. The clamp is split into two separate ifs that each write back to the grid.

The sizing rule should read as what it is: start from the column's width, take the computed width when there is one, then clamp once. Every column must still end up exactly the width it gets today.

Today ShowPreview walks the preview grid's columns by index. For each one, it first decides whether the index has a matching column definition, using `i > Columns.Count - 1`. If it has one, it writes `(int)(Columns[i].Width * 6.5)` into `grdPreview.Columns[i].Width`. If it has none, it computes `ctlColumns.GetLineCount() - ctlColumns.GetVisibleLineCount()` and writes `(int)(extraSpace * 6.5)` only when that difference is positive. Otherwise it leaves the grid's own width alone. After that, two independent ifs read the width back and overwrite it with 25 when it is below 25, or with 1000 when it is above 1000.

The logic is correct, but it is written awkwardly. `grdPreview.Columns[i].Width` is spelled out six times inside one iteration, so anyone reading the loop has to confirm each time that it is the same object. The comparison `i > Columns.Count - 1` is the roundabout form of `i >= Columns.Count`; a reader pauses on it and wonders whether there is an off-by-one hidden in it. The factor 6.5 appears twice, and the bounds 25 and 1000 appear twice each, all as unnamed numbers. The clamp writes to the grid, reads back, and possibly writes again, when it is really one min/max operation.

I want the loop body to state the rule in the order a person would explain it. Take the column's current width. If a width can be computed for this index, use that instead. Clamp the result to the allowed range. Write it back once. The decision about which width applies, including the extra-space branch, moves into a small private helper that takes the column index. It returns the computed width as an `int?`, with null meaning "keep the grid's own width". That null case is exactly the "extraSpace is zero or less" branch of today's code, and a nullable return expresses it without a sentinel value.

Inside the helper, the definition test becomes `index < Columns.Count`, followed by an early return. For integers, `i > Count - 1` and `i < Count` are exact complements, so nothing changes at any index. The first condition is true precisely when the old else branch ran. The helper still reads `Columns` (the property over `ctlColumns.Columns`) each time it is called, just as the old loop did on each iteration. The line counts are still queried only for grid columns beyond the definitions, once per such column, as before. I am deliberately not hoisting the extra-space computation out of the loop. That would be a separate change to how often `ctlColumns` is queried and has nothing to do with readability.

The three numbers become private constants at the top of the class. `PreviewUnitsPerCharacter` is a double of 6.5, and `MinPreviewColumnWidth` and `MaxPreviewColumnWidth` are ints of 25 and 1000. Keeping the factor a double matters. `Columns[index].Width * PreviewUnitsPerCharacter` must stay a floating-point product that is then truncated by the `(int)` cast, exactly as `* 6.5` is today. The constants are private and nothing outside the class refers to these values, so no caller is affected.

The clamp becomes `Math.Min(Math.Max(width, MinPreviewColumnWidth), MaxPreviewColumnWidth)`. This matches the two ifs because they run in sequence and 25 is below 1000. A value under 25 becomes 25, which the second if then leaves alone. A value over 1000 passes the first if and is cut to 1000. Anything in between is untouched. `Math` comes from `System`, which the file already imports, so no new using is needed.

The one point that takes some care is the type of the grid column's `Width`. The existing lines assign it an int and compare it with int literals, which tells me it is numeric. They do not tell me whether it is an int or a double. I therefore declare the local with `var width = previewColumn.Width;` rather than committing to `int`. Assigning `computedWidth.Value` into it works either way, as int to int or int to double. `Math.Max` and `Math.Min` then resolve to the overload matching that type, because an int constant widens implicitly to double. The final assignment writes back a value of the column's own type. If the grid keeps fractional widths, a kept width such as 30.5 also stays 30.5 after the clamp, exactly as it does today.

I also hold the column in a local, `previewColumn`, instead of indexing `grdPreview.Columns[i]` repeatedly. Columns whose `Width` can be assigned through an indexer expression are reference objects, so the local refers to the same column the old lines modified.

A few examples, using today's comments. A definition of width 10 gives `(int)(10 * 6.5)`, which is 65. Under the present lines, 65 is written and neither if fires. Under the new lines the helper returns 65, the clamp leaves it at 65, and 65 is written. A definition of width 3 gives `(int)19.5`, which is 19. Today 19 is written and then overwritten with 25. After the change the helper returns 19 and the clamp produces 25, which is written once. A definition of width 200 gives 1300. Today it is cut to 1000; after the change `Math.Min` produces 1000.

Now a grid column beyond the definitions. Suppose `GetLineCount()` returns 40 and `GetVisibleLineCount()` returns 30. The extra space is 10, so both versions give 65. If the two counts are equal, today's code writes nothing. If the grid already had that column at 1200, the second if still cuts it to 1000. In the new version the helper returns null, `width` stays 1200, and the clamp gives 1000. If the grid had it at 300, today's code writes nothing at all. The new code writes 300 back into it. That is the same value, so the column looks the same. The only difference is one redundant write, which I consider harmless for a width property.

Exceptions keep the same path. If `Columns` is null, the helper's `Columns.Count` throws a NullReferenceException inside the same try, just as `Columns.Count - 1` did. ShowError then receives the same localized message. If the grid has no columns, the loop body never runs in either version. The surrounding `UpdateLayout`, `AppendLine`, `LoadDataset`, `RefreshGrid` and `SetAvailabilityOfControls` calls keep their order. ShowPreview's signature is unchanged, so the two transformation controls that call it with `_driver.LoadPreview()` / `driver.LoadPreview()` and the preview dataset behave as before.

The comments have to follow the code. The worked examples for 6.5 per character and for the 25..1000 clamp move to the helper and the constants. The remark about the grid's own width being kept when the difference is zero or less becomes the doc comment on the helper's null return. The loop gets a short comment describing the three steps, so no comment is left describing lines that no longer exist.

A test should pin down the boundaries the old code handled implicitly. It should check a definition that yields exactly 25 and one that yields exactly 1000, which must pass through unchanged. It should check a width of 3, which must become 25, and a width of 200, which must become 1000. It should include a grid column beyond the definitions with a positive line difference and one with zero difference, the latter both with a pre-existing width inside the bounds and with one above 1000. The zero-difference case is where the null return has to leave the grid's own width in place before the clamp. The case where the grid has exactly as many columns as there are definitions also matters, because it exercises the `index < Columns.Count` boundary.

@@ -22,6 +22,15 @@
 {
     internal partial class ImportFixedWidthTextExtenderControl : UserControl, IActionEditor
     {
+        #region constants
+        // Grid units given to one character of a column definition in the preview.
+        private const double PreviewUnitsPerCharacter = 6.5;
+
+        // Every preview column width is clamped to this range.
+        private const int MinPreviewColumnWidth = 25;
+        private const int MaxPreviewColumnWidth = 1000;
+        #endregion
+
         #region constructor
         public ImportFixedWidthTextExtenderControl()
         {
@@ -146,37 +155,21 @@
 
                 grdPreview.LoadDataset(dataset);
 
-                // Grid columns with a matching definition get 6.5 units per character; for
-                // example, width 10 gives (int)65.0 = 65.
+                // Each grid column starts from its own width, takes the computed width when there
+                // is one, and is then clamped to MinPreviewColumnWidth..MaxPreviewColumnWidth:
+                // width 3 gives (int)19.5 = 19, raised to 25, and width 200 gives 1300, cut to 1000.
                 for (int i = 0; i < grdPreview.Columns.Count; i++)
                 {
-                    if (i > Columns.Count - 1)
+                    var previewColumn = grdPreview.Columns[i];
+
+                    var width = previewColumn.Width;
+                    int? computedWidth = GetPreviewColumnWidth(i);
+                    if (computedWidth.HasValue)
                     {
-                        // Grid columns beyond the defined ones are sized from the lines that are
-                        // not visible; if that difference is zero or less, the grid's own width is
-                        // kept.
-                        int extraSpace = ctlColumns.GetLineCount() - ctlColumns.GetVisibleLineCount();
-                        if (extraSpace > 0)
-                        {
-                            grdPreview.Columns[i].Width = (int)(extraSpace * 6.5);
-                        }
+                        width = computedWidth.Value;
                     }
-                    else
-                    {
-                        grdPreview.Columns[i].Width = (int)(Columns[i].Width * 6.5);
-                    }
-
-                    // Clamp to 25..1000: width 3 gives (int)19.5 = 19, raised to 25, and width 200
-                    // gives 1300, cut to 1000.
-                    if (grdPreview.Columns[i].Width < 25) 
-                    {
-                        grdPreview.Columns[i].Width = 25;
-                    }
-
-                    if (grdPreview.Columns[i].Width > 1000)
-                    {
-                        grdPreview.Columns[i].Width = 1000;
-                    }
+
+                    previewColumn.Width = Math.Min(Math.Max(width, MinPreviewColumnWidth), MaxPreviewColumnWidth);
                 }
 
                 grdPreview.RefreshGrid();
@@ -191,6 +184,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unclamped width for the preview grid column at <paramref name="index"/>,
+        /// or null when the grid's own width is to be kept.
+        /// </summary>
+        private int? GetPreviewColumnWidth(int index)
+        {
+            if (index < Columns.Count)
+            {
+                // Grid columns with a matching definition get PreviewUnitsPerCharacter units per
+                // character; for example, width 10 gives (int)65.0 = 65.
+                return (int)(Columns[index].Width * PreviewUnitsPerCharacter);
+            }
+
+            // Grid columns beyond the defined ones are sized from the lines that are not
+            // visible; if that difference is zero or less, the grid's own width is kept.
+            int extraSpace = ctlColumns.GetLineCount() - ctlColumns.GetVisibleLineCount();
+            if (extraSpace > 0)
+            {
+                return (int)(extraSpace * PreviewUnitsPerCharacter);
+            }
+
+            return null;
+        }
+
         public void ShowError(string msg)
         {
             ctlColumns.AppendText(msg);
